Once a user edits a provider's parameter values in the grid, nothing tells the edited values apart from those that were loaded, so it is easy to apply an accidental change. Values that differ from the loaded ones should stand out, and stop standing out when typed back.

The grid is bound straight to the variables table, and SetDataSourceObject fills that table from the reader's parameters. Each row is simply added, so the table holds what the user sees now but has no settled baseline to compare it with. If a parameter loads as "30" and the user types "60", the cell looks like any other. That matters because the provider detail code passes whatever the grid holds to Initialize, so a stray keystroke goes along with the intended edits.

DataTable already keeps an original version next to the present one, provided the loaded state is accepted. Calling AcceptChanges after the load gives every row that baseline, which spares me a second dictionary of values. A CellFormatting handler can then compare the two while the cell is drawn. I prefer a background colour to bold text, since a bold font would have to be created and disposed, while the system info colours are ready to use and come as a matching pair.

I don't want to rely on RowState: going from "30" to "60" and back to "30" leaves a row flagged as modified although nothing differs. Comparing the values marks "60" and leaves the restored "30" plain. I compare through ToString so that DBNull and an empty string count as equal; otherwise a parameter loaded as "" and later cleared in the grid could be marked for no visible reason. Reading the row without naming a version also picks up a value still pending in the row being edited. A selected cell keeps its selection colours, so the mark shows once the user moves off it.

If the reader throws partway, the catch swallows it and the rows already added have no original version. The handler has to check for that with HasVersion, and those rows simply stay unmarked. Loading again sets a fresh baseline, so old marks vanish. A test should pin down the loaded, changed and restored cases, a null value that is left empty, and the partial load. Only the drawing of the Value column changes; the cell contents are untouched.

@@ -35,6 +35,22 @@
             // The grid generates its columns from this table, which is why FormatGrid can find
             // them by the names "Name" and "Value".
             dataGridView1.DataSource = variables;
+            dataGridView1.CellFormatting += dataGridView1_CellFormatting;
+        }
+
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dataGridView1.Columns[e.ColumnIndex].Name != "Value")
+                return;
+
+            var view = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            // Compared as text, so that an empty cell (DBNull) and an empty string count as equal.
+            if (view != null && view.Row.HasVersion(DataRowVersion.Original)
+                && view.Row["Value"].ToString() != view.Row["Value", DataRowVersion.Original].ToString())
+            {
+                e.CellStyle.BackColor = System.Drawing.SystemColors.Info;
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.InfoText;
+            }
         }
 
         public void SetDataSourceObject(IDataSourceReader reader)
@@ -49,6 +65,9 @@
                 {
                     variables.Rows.Add(p.Name, p.Value);
                 }
+
+                // The loaded values become the original versions that edited cells are compared with.
+                variables.AcceptChanges();
 
                 FormatGrid(dataGridView1);
             }
